The last page of the bucket-test wizard tells the user where to go next, and OK is supposed to take them there. Today the page looks up the stored skip setting when it draws the message and again when OK is pressed, so if the setting changes while the page is open, the text promises one window and OK opens the other. The destination should be settled once, as the page opens, and both the message and OK should follow it. OK must still record the troubleshoot as resolved and clear the skip setting. With an unchanged setting, nothing should look different.

This page has one job: it says that bucket test one passed and sends the user on. There are two possible destinations, the verify menu or the troubleshoot menu where bucket test two continues. What picks between them is a stored boolean at the SkipBucketTest2_First path, read through mainMenuForm.ex. The present code reads that boolean in LabelSettings to choose the text, and reads it again in OKButton_Pressed to choose the window.

Those two reads can be arbitrarily far apart, because the page sits on screen until the user presses a button. The value lives in a store that is not private to this form, so nothing here guarantees that the second read returns what the first did. I cannot point to a particular writer that changes it in between, and that would have to be checked elsewhere. The weakness in this class is that it makes a promise in text and then derives the action independently of it.

A concrete case shows the mismatch. Suppose the flag is true when the page is drawn. The text is TroubleShoot_BucketTestOneSuccesful followed by TroubleShoot_GoToTheVerifyMenu. If the flag is false by the time OK is pressed, the handler takes its else branch and opens MainTroubleshoot_form. The user has just been told to go to the verify menu and lands in the troubleshoot menu instead. With the new lines the destination is VerifyMenu from the moment the page is constructed, so the same press opens MainVerificationWindow.

The reverse case behaves the same way. With false at construction and true at the press, the present text says to continue with bucket test two while OK opens the verification window. Under the new lines the destination is BucketTestTwo throughout, and OK opens MainTroubleshoot_form. When the flag is steady, which is surely the common case, true gives the verify text and the verification window both before and after, and false gives the bucket-test-two text and the troubleshoot window both before and after.

So I want a single decision held by the form. The constructor is the right moment for it: mainMenuForm has to be assigned first, since the read goes through it, and AddControlsAndCreateObjects has to come afterwards, since the text depends on the answer. I place the read between those two and widen the constructor comment, which already explains why the order matters.

I considered reading the flag inside LabelSettings and keeping the result from there. That would tie the decision to drawing, and AddControlsAndCreateObjects calls itself again after an OutOfMemoryException. A repeated build would then repeat the decision as well. With the read in the constructor, a retry redraws the same message from the same field, and I say so in that method's comment.

Another option is to keep the second read and redraw the message if the value has moved. That would change the instruction under the user's finger at the moment of pressing OK, which is worse than following what they have already read. The cost of my choice is that a change made to the setting while the page is open no longer influences where OK leads. I accept that deliberately, because the text on screen is the only thing the user can act on.

Having the caller pass the decision in would also give one source of truth, but IsMeasurementTest3 constructs this form with the main menu form, the distance and the sequence point. Widening that signature would push knowledge of this page's wording into the previous step. The three-argument constructor stays as it is.

For the held value I prefer a small private enum to a boolean. The stored flag is phrased as skipping a test, while what both the text and the handler need to know is a destination. Naming the two destinations makes each branch readable without recalling what true meant. Only ReadNextStep then has to know how the stored flag maps onto them, and that mapping is exactly the one the two existing conditions use.

The OK handler has a second awkwardness that becomes plain once the decision is gone from it. Both of its branches store the same two values in the same order: TroubleShootResolved as true, then SkipBucketTest2_First as false. Only the window that follows differs. I move the two stores into RecordWizardResult and the branch into OpenNextWindow, so the handler reads as disable, record, open, dispose.

The order of those steps matters. The next window may well read TroubleShootResolved while it is being built, so the stores must still come before either constructor runs. Clearing the flag is also harmless to the branch now for a simpler reason than before: the branch looks at the field, and the field does not change when the store does. The paths and the values written are the same as today, so saved settings keep their meaning.

Back needs no change in behaviour, but it deserves a sentence. It reopens IsMeasurementTest3 and stores nothing. When that step succeeds again it creates a fresh Test3SuccesfulForm, which makes its own decision from whatever is stored at that time. The decision therefore lasts for one showing of the page and no longer, which is the lifetime I want. I add that to the handler's comment so nobody later mistakes the field for something that survives the round trip.

The drawing collapses as well. The two DrawString calls in the present branches differ only in the second half of the text; the font, the colour and the box of 500 by 400 placed 65 below the tracking label are identical. One call with GetInstructionText keeps those measurements in a single place, and the two messages are composed from the same strings with the same space between them.

A check should pin down agreement rather than the individual branches. For each starting value of SkipBucketTest2_First, open the page, flip the stored value, press OK, and confirm that the window matches the message that was drawn. Then repeat both without flipping. In all four runs TroubleShootResolved should end up true and SkipBucketTest2_First false. A last run should press Back with the flag true and confirm that the stored value is still true afterwards. Since the handlers are private and the form draws directly, this is probably a check by hand through the wizard.

@@ -1,11 +1,12 @@
 /*
  * Shows the final page, 7/7, of the bucket-test troubleshooting wizard after test three succeeds.
  * It reports that bucket test one passed and tells the user where to go next. The constructor
- * keeps the main menu form, the measured distance and the wizard sequence point, then builds the
- * window, the two buttons and the drawn text. A stored boolean at the SkipBucketTest2_First path,
- * read through mainMenuForm.ex, decides both which message is drawn and which window OK opens. OK
- * also records the troubleshoot as resolved and clears that flag. Back reopens IsMeasurementTest3
- * with the same values, and both buttons finish by disposing this window.
+ * keeps the main menu form, the measured distance and the wizard sequence point, settles where
+ * the user goes next, then builds the window, the two buttons and the drawn text. The next step
+ * comes from a stored boolean at the SkipBucketTest2_First path, read once through
+ * mainMenuForm.ex. The drawn message and the window OK opens both follow that one answer, so they
+ * always agree. OK also records the troubleshoot as resolved and clears the flag. Back reopens
+ * IsMeasurementTest3 with the same values, and both buttons finish by disposing this window.
  */
 #region NameSpaces
 using System;
@@ -31,6 +32,24 @@
         #region Public Properties
         #endregion Public Properties
 
+        #region Private Types
+        /// <summary>
+        /// The places this page can send the user to. Each one stands for a message on the page
+        /// together with the window that OK opens.
+        /// </summary>
+        private enum NextStepAfterTest3
+        {
+            /// <summary>
+            /// Bucket test two is skipped; OK opens MainVerificationWindow.
+            /// </summary>
+            VerifyMenu,
+            /// <summary>
+            /// Bucket test two remains to be done; OK opens MainTroubleshoot_form.
+            /// </summary>
+            BucketTestTwo
+        }
+        #endregion Private Types
+
         #region Private Fields
         /// <summary>
         /// Created in ButtonSettings; the Pressed handler attached there is detached again in
@@ -41,9 +60,15 @@
         private float fMeasuredDistance;
         //------------------------------------------------------------
         private PointInSequenceTroubleShootWizard pointInSequenceEnum;
-        /// <summary>
-        /// Its handler reads the SkipBucketTest2_First flag before clearing it, so the flag's value
-        /// at press time picks the next window.
+        //------------------------------------------------------------
+        /// <summary>
+        /// Set once in the constructor and never changed afterwards. Later changes to the stored
+        /// SkipBucketTest2_First flag do not affect a page that is already open.
+        /// </summary>
+        private NextStepAfterTest3 nextStep;
+        /// <summary>
+        /// Its handler opens the window that belongs to nextStep, the same field the drawn
+        /// instruction is chosen by.
         /// </summary>
         private Controls.PictureBoxButton OKButton;
         //-----------------------------------------------
@@ -54,8 +79,9 @@
 
         /// <summary>
         /// InitializeComponent must run first. mainMenuForm must be assigned before
-        /// AddControlsAndCreateObjects, because window, button and text setup all read graphic
-        /// parameters, strings and settings through it.
+        /// ReadNextStep and AddControlsAndCreateObjects, because the stored flag and the window,
+        /// button and text setup are all reached through it. nextStep must be set before
+        /// AddControlsAndCreateObjects, because the drawn instruction depends on it.
         /// </summary>
         public Test3SuccesfulForm(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, float fMeasuredDistanceIncoming, PointInSequenceTroubleShootWizard pointInSequenceEnumIncoming)
         {
@@ -70,6 +96,9 @@
             fMeasuredDistance = fMeasuredDistanceIncoming;
             pointInSequenceEnum = pointInSequenceEnumIncoming;
             //----------------------------------------
+            // The only read of the flag: the text and the OK button both use this answer.
+            nextStep = ReadNextStep();
+            //----------------------------------------
             AddControlsAndCreateObjects();
             //------------------------------------------------------------
         }
@@ -78,7 +107,8 @@
         /// Window settings come first, then the buttons, then the text drawn onto
         /// Graphics_ZalriViaForm. On OutOfMemoryException it shows the memory in use, disposes the
         /// picture box, forces a collection and calls itself again, for as long as the exception
-        /// recurs.
+        /// recurs. Such a repeat draws the same instruction again, since nextStep is not read
+        /// anew here.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
@@ -128,19 +158,23 @@
             //------------------------------------------------------------
             Graphics_ZalriViaForm.DrawString("7/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             //------------------------------------------------------------
-            if (true == mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
-            {
-                // Flag set: bucket test two is skipped, so the success message is followed by the
-                // prompt to go to the verify menu. The box top is 65 below the bottom of the
-                // tracking label, for example a top of 20 plus a height of 30 gives y = 115. The
-                // box is 500 by 400 before scaling.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_BucketTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
+            // The box top is 65 below the bottom of the tracking label, for example a top of 20
+            // plus a height of 30 gives y = 115. The box is 500 by 400 before scaling.
+            Graphics_ZalriViaForm.DrawString(GetInstructionText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
+        }
+
+        /// <summary>
+        /// The success message followed by the prompt that belongs to nextStep.
+        /// </summary>
+        private string GetInstructionText()
+        {
+            if (nextStep == NextStepAfterTest3.VerifyMenu)
+            {
+                return mainMenuForm.allTextStrings.TroubleShoot_BucketTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
             }
             else
             {
-                // Flag not set: the same success message is followed by the prompt to continue
-                // with bucket test two, in the same box.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_BucketTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestTwo, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
+                return mainMenuForm.allTextStrings.TroubleShoot_BucketTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestTwo;
             }
         }
         #endregion
@@ -157,6 +191,52 @@
             //------------------------------------------------------------
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             OKButton.Pressed += OKButton_Pressed;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// Translates the stored SkipBucketTest2_First flag into the place the user goes next. Only
+        /// the constructor calls this; everything else uses nextStep.
+        /// </summary>
+        private NextStepAfterTest3 ReadNextStep()
+        {
+            if (true == mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
+            {
+                return NextStepAfterTest3.VerifyMenu;
+            }
+            else
+            {
+                return NextStepAfterTest3.BucketTestTwo;
+            }
+        }
+
+        /// <summary>
+        /// Stores TroubleShootResolved as true and resets SkipBucketTest2_First to false. Both
+        /// values are the same whichever window opens next.
+        /// </summary>
+        private void RecordWizardResult()
+        {
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.TroubleShootResolved, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
+        }
+
+        /// <summary>
+        /// Shows and activates the window that the drawn instruction announced.
+        /// </summary>
+        private void OpenNextWindow()
+        {
+            if (nextStep == NextStepAfterTest3.VerifyMenu)
+            {
+                MainVerificationWindow mainVerificationWindow = new MainVerificationWindow(mainMenuForm);
+                mainVerificationWindow.Visible = true;
+                mainVerificationWindow.Activate();
+            }
+            else
+            {
+                MainTroubleshoot_form mainTroubleShoot_Form = new MainTroubleshoot_form(mainMenuForm);
+                mainTroubleShoot_Form.Visible = true;
+                mainTroubleShoot_Form.Activate();
+            }
         }
         #endregion
         #endregion Private Methods
@@ -219,6 +299,8 @@
         #region
         /// <summary>
         /// Disabling the form first blocks further presses while this window is being replaced.
+        /// Nothing is stored here, and nextStep ends with this window: a later pass through the
+        /// wizard creates a new page, which reads the flag for itself.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -233,34 +315,18 @@
         }
 
         /// <summary>
-        /// Same pattern as Back: disable, open the next window, then dispose this one.
+        /// Same pattern as Back, with the result recorded in between: disable, record, open the
+        /// next window, then dispose this one.
         /// </summary>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
             //-------------------------------------------
-            if (true == mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
-            {
-                // Flag set: TroubleShootResolved is stored as true and SkipBucketTest2_First is
-                // reset to false, then MainVerificationWindow opens. The flag was already read for
-                // the condition, so clearing it here does not change the branch taken.
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.TroubleShootResolved, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-                MainVerificationWindow mainVerificationWindow = new MainVerificationWindow(mainMenuForm);
-                mainVerificationWindow.Visible = true;
-                mainVerificationWindow.Activate();
-            }
-            else
-            {
-                // Flag not set: the same two values are stored, but the main troubleshoot window
-                // opens instead of the verification window.
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.TroubleShootResolved, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)Glob.EnumPath_Verification_TroubleShoot.SkipBucketTest2_First, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-                MainTroubleshoot_form mainTroubleShoot_Form = new MainTroubleshoot_form(mainMenuForm);
-                mainTroubleShoot_Form.Visible = true;
-                mainTroubleShoot_Form.Activate();
-            }
-            // Runs after either branch, once the next window is visible.
+            // The result is stored before the next window is created, so that window already finds
+            // the new values. Clearing the flag does not affect nextStep.
+            RecordWizardResult();
+            OpenNextWindow();
+            // Runs once the next window is visible, whichever one it is.
             DisposeAndClose();
         }
         #endregion
